A gift keeps its deadline in two fields, but only `timeClamp` survives a save. Unity skips `dateTimeClamp`, so after loading it sits at its default of year 1. Code that reads it would then treat every loaded gift as long past due. Nothing on the record says whether it can be taken yet or how long is left, so each caller compares raw ticks against the clock on its own.

The gift should answer "is it ready?" and "how long until it is?" from the saved deadline. That answer should also be checkable against a fixed moment. After loading, `dateTimeClamp` should hold the same deadline again.

Today the constructor always sets both deadline fields together. On the default path it picks today's or tomorrow's 20:00, or five minutes from now in debug mode. With `_timeClamp` of 1 it picks five minutes ago. Any other value is read as ticks. Every branch ends with `timeClamp = dateTimeClamp.Ticks`, so a freshly built record is consistent. The field declarations show the catch: `dateTimeClamp` carries `[System.NonSerialized]`, and the header comment says Unity serialization skips it. A record that goes through Unity's serializer comes back with the right `timeClamp` and a `dateTimeClamp` equal to `new System.DateTime()`, tick 0.

That gap is a trap. The field that looks most natural to read, a real `DateTime`, is exactly the one that is wrong after a load. A caller that asks `dateTimeClamp <= DateTime.Now` on a loaded gift gets true every time. The gift looks claimable right away, whatever deadline was saved. The only safe question today is a manual tick comparison against `timeClamp`, which is what the tests already do. The record itself offers no way to ask whether it is due.

I see two parts to the fix, and they fit together. First, the record should answer readiness and remaining time itself, reading `timeClamp`, which is always correct. Second, since `UnityEngine` is already imported, the class can implement `ISerializationCallbackReceiver`. Then `OnAfterDeserialize` rebuilds `dateTimeClamp` from `timeClamp`, and the two fields agree again after a load, just as they do after construction. Either part alone leaves a hole. Without the callback, old-style readers of `dateTimeClamp` stay wrong. Without the helpers, every caller keeps repeating the tick arithmetic.

I considered syncing in the other direction as well, writing `timeClamp` from `dateTimeClamp` in `OnBeforeSerialize`. That would be risky. A record that was loaded by some other means, or never fully built, would have a default `dateTimeClamp`. Copying it out would overwrite a good saved deadline with 0. `timeClamp` is the field saved data rests on, so it stays the single source. `OnBeforeSerialize` stays empty, with a comment saying why. No serialized field changes, so stored records keep their shape.

For the helpers I want `IsReady` and `TimeLeft`, both taking the current moment. The file already has a convention for "no time given": `DateTimeToTicks` treats `new System.DateTime()` as a sentinel. I reuse that. The parameter defaults to `new System.DateTime()`, and that value means `System.DateTime.Now`. Callers can write `gift.IsReady()`, and tests can pin the clock by passing a fixed moment. That avoids adding separate overloads. The cost is that a caller cannot ask about year 1 itself, which is the same limit `DateTimeToTicks` already accepts.

On boundaries, `IsReady` uses `timeClamp <= now.Ticks`, so a gift is ready at the exact deadline tick and not one tick later. `TimeLeft` computes `timeClamp - now.Ticks` and clamps anything at or below zero to `TimeSpan.Zero`. The two therefore agree: ready exactly when nothing is left. A past-due gift never reports a negative wait that a countdown display would have to filter out.

In `OnAfterDeserialize`, `new System.DateTime(ticks)` throws for ticks outside the valid range. A damaged or hand-edited save could hold a negative or oversized `timeClamp`. Throwing inside a Unity deserialization callback would break the whole load. So I only rebuild when `timeClamp` lies between `DateTime.MinValue.Ticks` and `DateTime.MaxValue.Ticks`, and otherwise leave `dateTimeClamp` at its default. A `timeClamp` of 0, as an empty record would have, is in range and gives year 1. That matches what the field held before. `IsReady` on such a record is true, which is also what the existing tick comparison would say.

First example: a default gift built at 21:30 outside debug mode. The constructor takes the `Hour >= 20` branch, so both fields hold tomorrow at 20:00 and value is 15. Under the new helpers, `IsReady()` at 21:30 is false and `TimeLeft()` is 22 hours 30 minutes. After a round trip through Unity's serializer, the current code leaves `dateTimeClamp` at 0001-01-01, which reads as due. With the callback it is tomorrow 20:00 again.

Second example: `new GiftData(GiftType.Coin, 1L, 3)`. Because `_value` is 3, not 0, the first condition is false. The `_timeClamp == 1L` branch runs, and the deadline is five minutes before construction. `IsReady()` returns true and `TimeLeft()` returns zero. That is the "already due" case the constructor documents, and I note it in that branch and in the summary. A third case worth noting: `new GiftData(GiftType.InfinityLive, 1234567L, 3, "x")` keeps `timeClamp` at 1234567. That tick count is far in the past, so `IsReady()` is true there too.

Only comments change beyond the new members and the interface declaration. The header now says that `dateTimeClamp` is rebuilt after loading and that readiness reads `timeClamp`. The field gets a short comment saying where its value comes from after a load. The constructor summary and the `1L` branch mention that such a gift is ready at once. The constructor's results, the defaults, and both static helpers stay as they are. Existing expectations on `timeClamp`, `value`, the debug-mode five-minute window and `DateTimeToTicks` all hold unchanged.

A test should pin several things. `IsReady` is false one tick before `timeClamp` and true at it. `TimeLeft` at a fixed moment equals the tick difference and is zero once past. The `1L` gift is ready with no argument. After assigning a `timeClamp`, clearing `dateTimeClamp`, and calling `OnAfterDeserialize`, `dateTimeClamp.Ticks` equals `timeClamp`. A negative `timeClamp` leaves `dateTimeClamp` at default without throwing.

Besides the two helpers, implementing the interface is the only change to the type's shape. It adds two public methods and declares the interface. Nothing existing is renamed or removed, so code that constructs or reads `GiftData` compiles as before. Unity's `JsonUtility` and its inspector serialization will start calling the callbacks. That is the intended effect, and it touches no serialized data.

@@ -1,16 +1,19 @@
 /*
  * Builds a gift record with a type, a value and a deadline, and provides static helpers that turn
  * default or relative times into tick counts. Unity serialization skips dateTimeClamp, so
- * timeClamp is the field that carries the deadline in saved data.
+ * timeClamp is the field that carries the deadline in saved data. After loading, dateTimeClamp
+ * is rebuilt from timeClamp, and the readiness helpers read timeClamp directly so they give the
+ * right answer for fresh and loaded records alike.
  */
 using UnityEngine;
 
 
 [System.Serializable]
-public class GiftData
+public class GiftData : ISerializationCallbackReceiver
 {
     public int type;
     public long timeClamp;
+    // Not saved; OnAfterDeserialize rebuilds it from timeClamp.
     [System.NonSerialized]
     public System.DateTime dateTimeClamp;
     public bool canCamp;
@@ -22,7 +25,7 @@
     /// Picks the deadline from _timeClamp. 0 means the next 20:00, 1 means five minutes ago
     /// (already due), and any other number is read as DateTime ticks. A zero _value also takes the
     /// 20:00 path and ignores any _timeClamp given. Example: called at 21:30 with defaults, it
-    /// gives tomorrow 20:00 and value 15.
+    /// gives tomorrow 20:00 and value 15. A gift built with _timeClamp 1 is ready at once.
     /// </summary>
     public GiftData(GiftType giftType, long _timeClamp = 0L, int _value = 0, string _id = "HappyTime")
     {
@@ -58,6 +61,7 @@
         }
         else if (_timeClamp == 1L)
         {
+            // Already past the deadline, so IsReady() is true straight away.
             dateTimeClamp = System.DateTime.Now.AddMinutes(-5);
             timeClamp = dateTimeClamp.Ticks;
         }
@@ -66,6 +70,31 @@
             dateTimeClamp = new System.DateTime(_timeClamp);
             timeClamp = dateTimeClamp.Ticks;
         }
+    }
+
+    /// <summary>
+    /// True once the deadline in timeClamp is reached. The default DateTime() means "now", the
+    /// same sentinel DateTimeToTicks uses, so callers and tests can pass a fixed moment instead.
+    /// </summary>
+    public bool IsReady(System.DateTime now = new System.DateTime())
+    {
+        if (now == new System.DateTime())
+            now = System.DateTime.Now;
+
+        return timeClamp <= now.Ticks;
+    }
+
+    /// <summary>
+    /// Time still to wait before the gift can be taken, never negative. Reads timeClamp rather
+    /// than dateTimeClamp, so it also works on records loaded from saved data.
+    /// </summary>
+    public System.TimeSpan TimeLeft(System.DateTime now = new System.DateTime())
+    {
+        if (now == new System.DateTime())
+            now = System.DateTime.Now;
+
+        long left = timeClamp - now.Ticks;
+        return left > 0L ? new System.TimeSpan(left) : System.TimeSpan.Zero;
     }
 
     /// <summary>
@@ -102,4 +131,22 @@
     {
         return System.DateTime.Now.AddHours(hours).AddMinutes(minutes).AddSeconds(secords).Ticks;
     }
+
+    public void OnBeforeSerialize()
+    {
+        // timeClamp is the saved source of the deadline and is already set by the constructor;
+        // copying dateTimeClamp back could overwrite it with a default value.
+    }
+
+    /// <summary>
+    /// Rebuilds dateTimeClamp from timeClamp, since Unity leaves the NonSerialized field at its
+    /// default after loading. A timeClamp outside the DateTime tick range leaves it at default.
+    /// </summary>
+    public void OnAfterDeserialize()
+    {
+        if (timeClamp >= System.DateTime.MinValue.Ticks && timeClamp <= System.DateTime.MaxValue.Ticks)
+            dateTimeClamp = new System.DateTime(timeClamp);
+        else
+            dateTimeClamp = new System.DateTime();
+    }
 }
